CameraProjectionBlock has a Viewport that Attach leaves alone, so whoever owns the block has to supply it. The blocks that embed a camera block keep it private, directly or one level down, so on them the viewport can never be supplied and goes out as whatever it started as, normally zero. Viewport should be readable and settable on every block that carries a camera block, including from code that is generic over the block type. Marshalled layout, the sizes GetIndex reports and what Attach fills must stay exactly as they are.

The camera block holds two matrices, a near and a far plane, and a Vector2 called Viewport. The comment on that last field says that Attach does not set it. That is a workable contract as long as the owner of the block can set the field, and on a bare CameraProjectionBlock the owner can, because the field is public.

The contract breaks as soon as the camera block is nested. EmissiveBlock, ParticleAttributeBlock and MaterialBlock each declare it as a private field named Base, so nothing outside those structs can reach Base.Viewport. The header says that FloatScaleBlock and ScaledTranslationBlock embed MaterialBlock, which puts the camera block one level further down. ScaledTranslationBlock does make its own Base public, but that only gets a caller as far as the MaterialBlock, where the next Base is private again.

So five of the six blocks that carry a camera block send out a viewport that nobody can fill. The header states that fields Attach does not set keep their existing values, and for a struct that starts out zeroed the existing value is zero. A shader that divides by the viewport or scales by it would get nothing useful from any of these blocks. Whether a particular shader reads it today has to be checked on the shader side, but the slot is in the layout and should be fillable.

A concrete case makes it plain. Take a MaterialBlock that starts zeroed, with a target of 800 by 600. Two matrices take 128 bytes and the two planes take 8, so Viewport sits at byte offset 136 of the camera block, and because the camera block is the first field of MaterialBlock it sits at 136 there too. Today the eight bytes from 136 to 143 are zero, and the owner has no statement to write that would change them. With a forwarding property the owner assigns new Vector2(800f, 600f) to Viewport, and those bytes hold 800 and 600.

The most obvious alternative is to have Attach fill the viewport from the parameters object. I don't take it, because the existing comment deliberately leaves the field out, and I have no evidence that ShaderParameters2 carries a viewport at all. Inventing a member on that class from here would be a guess. It would also change the bytes that existing callers upload, which is not wanted.

Another option is to make every Base public. That takes fewer lines, but callers would then write Base.Viewport on one block and Base.Base.Viewport on another, so the nesting depth would leak into every call site. It would also expose the matrices and planes for writing, when the only thing the owner has to supply is the viewport. A property called Viewport on each outer block reads the same at any depth and opens nothing else.

The property has to be a forwarding one with no storage of its own. These structs are sequential, so their instance fields are the buffer layout, and an auto-property would add a hidden field and grow the block by eight bytes. A property whose accessors only touch Base.Viewport adds no field, so Marshal.SizeOf has the same fields to count. For the camera block that is still 64 plus 64 plus 4 plus 4 plus 8, which is 144 before and after.

For ScaledTranslationBlock and FloatScaleBlock, Base is a MaterialBlock, so their Base.Viewport resolves to the property on MaterialBlock, which forwards to the camera field. Base is a field and the setter runs on the struct in place, so the assignment lands in the real storage and not in a temporary copy. That would not hold if Base were itself a property, which is one more reason to leave it as a field.

I also want code that is generic over the block type to be able to set the viewport without knowing which block it has. All these structs implement IRenderItem today, but that interface is declared elsewhere and probably has other implementers, so putting a viewport on it would force a member onto types with no camera. A small interface derived from it, IViewportItem, carries just the Viewport property. The six camera-carrying blocks implement it and are still IRenderItem through inheritance, so any constraint or conversion to IRenderItem keeps working.

CameraProjectionBlock needs slightly different handling. Its Viewport is a public field, and a field cannot satisfy an interface property. Turning it into a property would move the storage into a backing field and would break any code that assigns Viewport.X directly. I keep the field as it is and implement the interface member explicitly, with accessors that read and write that field.

The trap here is boxing. If someone converts one of these structs to the interface and sets Viewport on the result, the value goes into a boxed copy and the block that is uploaded stays at zero. Generic code has to take the block by ref with the interface as a constraint. I put that in the interface comment, because nothing in the compiler will point it out. A gentler limit is that a caller cannot assign Viewport.X through the property on an outer block; the compiler rejects it, and the whole vector has to be assigned instead.

Existing callers keep what they have. ViewProjectionState and ViewProjectionStateEx each hold a MaterialBlock in a field called Projection and call Projection.Attach(parameters). Both lines compile as before and fill the same values, and until someone assigns Projection.Viewport its bytes remain what they were. Since Attach leaves the viewport alone, an owner that keeps its block can set it once and again only when the target size changes. An owner that builds a fresh block for every draw has to set it each time.

The header comment needs a word on this as well. It explains that fields Attach skips keep their values, and that is the natural place to say that Viewport is such a field, how an owner reaches it, and that the forwarding properties add nothing to the layout. Anyone tempted to tidy them into auto-properties should read that first.

A test should assign 800 by 600 to Viewport on each of the five outer blocks, marshal the block to memory and read two floats at offset 136, since the camera block comes first at every level. It should pin GetIndex for the camera block at 144 and check that each other block reports the same size as before. One more case should set the viewport on all six through a generic method taking a ref parameter and read it back from the original variable, which covers the explicit implementation on the camera block too. A last one should call Attach after setting the viewport and confirm that the value survives.

@@ -5,11 +5,24 @@
  * Attaching an outer block first fills each embedded base in place and then sets its own fields.
  * C# structs default to sequential layout, so the field order here fixes the marshalled layout and
  * size. Fields that Attach does not set keep their existing values.
+ * CameraProjectionBlock.Viewport is such a field. Its owner supplies it, and every block that
+ * carries a camera block gives access to it through IViewportItem. The Viewport properties on the
+ * outer blocks only forward to that field and have no storage, so they add nothing to the layout.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
 
-internal struct FloatScaleBlock : IRenderItem
+/// <summary>
+/// A block that is, or embeds at any depth, a CameraProjectionBlock whose Viewport the owner
+/// supplies. The blocks are structs, so converting one to this interface boxes a copy. Generic
+/// code should take the block by ref with this interface as a constraint.
+/// </summary>
+internal interface IViewportItem : IRenderItem
+{
+    Vector2 Viewport { get; set; }
+}
+
+internal struct FloatScaleBlock : IViewportItem
 {
     /// <summary>
     /// Declared first, so its bytes come first in this block's layout.
@@ -20,6 +33,21 @@
     private float Falloff;
     private float Offset;
 
+    /// <summary>
+    /// Forwards through the material block to the camera block. Attach does not set it.
+    /// </summary>
+    public Vector2 Viewport
+    {
+        get
+        {
+            return Base.Viewport;
+        }
+        set
+        {
+            Base.Viewport = value;
+        }
+    }
+
     public void Attach(ShaderParameters2 parameters)
     {
         // Base is a field, so this call fills it in place before TextureLength is set.
@@ -50,16 +78,30 @@
     }
 }
 
-internal struct CameraProjectionBlock : IRenderItem
+internal struct CameraProjectionBlock : IViewportItem
 {
     public Matrix View;
     public Matrix Transform;
     public float NearPlane;
     public float FarPlane;
     /// <summary>
-    /// Attach does not set Viewport.
+    /// Attach does not set Viewport. The owner of the block supplies it.
     /// </summary>
     public Vector2 Viewport;
+
+    // Viewport has to stay a field to keep its place in the layout, so the interface member is
+    // implemented explicitly on top of it.
+    Vector2 IViewportItem.Viewport
+    {
+        get
+        {
+            return Viewport;
+        }
+        set
+        {
+            Viewport = value;
+        }
+    }
 
     public int GetIndex()
     {
@@ -77,7 +119,7 @@
     }
 }
 
-internal struct EmissiveBlock : IRenderItem
+internal struct EmissiveBlock : IViewportItem
 {
     private CameraProjectionBlock Base;
     public Vector4 Color;
@@ -86,6 +128,21 @@
     public float Padding;
     public float Falloff;
 
+    /// <summary>
+    /// Forwards to the camera block. Attach does not set it.
+    /// </summary>
+    public Vector2 Viewport
+    {
+        get
+        {
+            return Base.Viewport;
+        }
+        set
+        {
+            Base.Viewport = value;
+        }
+    }
+
     public int GetIndex()
     {
         return Marshal.SizeOf<EmissiveBlock>(this);
@@ -101,7 +158,7 @@
     }
 }
 
-internal struct ParticleAttributeBlock : IRenderItem
+internal struct ParticleAttributeBlock : IViewportItem
 {
     private CameraProjectionBlock Base;
     public Vector4 Color;
@@ -109,6 +166,21 @@
     public float Bias;
     public uint Flags;
     public float Lifetime;
+
+    /// <summary>
+    /// Forwards to the camera block. Attach does not set it.
+    /// </summary>
+    public Vector2 Viewport
+    {
+        get
+        {
+            return Base.Viewport;
+        }
+        set
+        {
+            Base.Viewport = value;
+        }
+    }
 
     public int GetIndex()
     {
@@ -128,7 +200,7 @@
     }
 }
 
-internal struct ScaledTranslationBlock : IRenderItem
+internal struct ScaledTranslationBlock : IViewportItem
 {
     public MaterialBlock Base;
     public float Power;
@@ -136,6 +208,21 @@
     private float Padding;
     private float Falloff;
 
+    /// <summary>
+    /// Forwards through the material block to the camera block. Attach does not set it.
+    /// </summary>
+    public Vector2 Viewport
+    {
+        get
+        {
+            return Base.Viewport;
+        }
+        set
+        {
+            Base.Viewport = value;
+        }
+    }
+
     public void Attach(ShaderParameters2 parameters)
     {
         Base.Attach(parameters);
@@ -149,7 +236,7 @@
     }
 }
 
-internal struct MaterialBlock : IRenderItem
+internal struct MaterialBlock : IViewportItem
 {
     private CameraProjectionBlock Base;
     public Matrix Transform;
@@ -157,6 +244,21 @@
     public Color4 Diffuse;
     public Color4 Specular;
 
+    /// <summary>
+    /// Forwards to the camera block. Attach does not set it.
+    /// </summary>
+    public Vector2 Viewport
+    {
+        get
+        {
+            return Base.Viewport;
+        }
+        set
+        {
+            Base.Viewport = value;
+        }
+    }
+
     public int GetIndex()
     {
         return Marshal.SizeOf<MaterialBlock>(this);
